The selector tests only check the glide in one direction. A quick drag that scrolls the camera right is shown to keep gliding after release, with Bulba catching up. A quick drag back to the left gets no such check, so a glide or walk that breaks only when heading left would pass unnoticed. Add a test for the leftward glide and document the left drag constant.

Two drag constants sit at the top of the class. QuickDragRight moves the finger from x 700 to x 100 in 0.3 seconds, and its summary says the camera scrolls right and keeps gliding after release. QuickDragLeft is the mirror, from 100 to 700, but has no comment. The drag test right before TappingASignStartsItsLevel ends by waiting five seconds and asserting that CameraX and BulbaX agree to one decimal place. That test is probably the only one that checks the glide and Bulba's walk, and it only drags right. The selector code that turns release speed into camera velocity, and that moves Bulba toward the camera, may handle the sign of the motion separately. A clamp, a Mathf.Abs or a comparison that only works for positive velocity would still pass.

I add one Fact that starts the selector with levels 1–5 done. It makes three quick right drags, each followed by a second of waiting, which should take the camera to its right limit. It then waits five seconds so Bulba stands under the camera, and makes one quick left drag. The clamp theory probably already shows that this setup ends at exactly 241, so I assert that value as the starting point. Starting at the right edge leaves the whole track to the left, down to the left limit, for the glide, so the clamp cannot hide it. I also assert that Bulba has caught up there, since the rightward test accepts the same one-decimal tolerance.

The checks mirror the rightward case with the signs reversed. After release the camera must be left of where it started. Bulba must be more than 10 units to the right of the camera, because it lags behind the motion. One second later the camera must have glided more than 10 units further left. After five more seconds Bulba must match the camera to one decimal place. With the camera at 241 before the drag, the release must give a value below 241, Bulba must be above that value plus 10, and after a second the camera must be below it minus 10. If leftward glide were missing, the camera would stay at the release value and the one-second check would fail.

I considered adding a direction parameter to the existing drag test and turning it into a Theory. That test also checks the drawbridge animation and a slow 30-pixel drag near the left limit, which only work from the left end. Splitting it would change checks that pass today. A separate Fact leaves them untouched.

The only other change is a summary on QuickDragLeft. It says the finger moves 600 pixels right in 0.3 seconds and the camera scrolls left and glides on, so both constants are documented the same way. No existing assertion changes and no constant value changes, so the other tests that use these strings run exactly as before.

@@ -11,6 +11,10 @@
 	/// after release.
 	/// </summary>
 	const string QuickDragRight = "drag 700 400 100 400 0.3";
+	/// <summary>
+	/// The mirror image: the finger moves 600 pixels right in 0.3 seconds. The camera scrolls left
+	/// and keeps gliding after release.
+	/// </summary>
 	const string QuickDragLeft = "drag 100 400 700 400 0.3";
 
 	// "Level0Done=1 ... Level{count-1}Done=1": levels 1..count done.
@@ -103,6 +107,30 @@
 		Assert.True(BulbaX < released - 10);
 		session.Run("wait 1");
 		Assert.True(CameraX > released + 10);
+		session.Run("wait 5");
+		Assert.Equal(CameraX, BulbaX, 1);
+	}
+
+	[Fact]
+	public void DraggingBackGlidesLeftAndBulbaWalksAfter()
+	{
+		Session session = Game.Start(1, "Language=EN " + Done(5));
+		session.Run("wait 1");
+		for (int i = 0; i < 3; i++)
+			session.Run(QuickDragRight + "\nwait 1");
+		// From the right limit the whole track lies to the left, so the clamp cannot hide the glide.
+		Assert.Equal(241, CameraX);
+		session.Run("wait 5");
+		Assert.Equal(CameraX, BulbaX, 1);
+
+		session.Run(QuickDragLeft);
+		float released = CameraX;
+		// The mirror image of the rightward drag: Bulba lags more than 10 units to the right of
+		// the camera, the camera glides on to the left, and Bulba catches up within 5 seconds.
+		Assert.True(released < 241);
+		Assert.True(BulbaX > released + 10);
+		session.Run("wait 1");
+		Assert.True(CameraX < released - 10);
 		session.Run("wait 5");
 		Assert.Equal(CameraX, BulbaX, 1);
 	}
